The data log plots every logged row as-is, so long or noisy logs give jagged slip and throttle lines that are hard to read. The screen already exposes a smoothing point count and carries a Bezier curve helper, but neither is ever used. Add an opt-in setting that draws both series as a smooth curve with the configured number of points. The raw plot stays the default.

Populate reads each row as x label, throttle and slip, and gives the points x values 1, 2, 3 and so on. Both series are built straight from the rows, so every sample is plotted. Beside that sits `smoothPointCount = 50`, which nothing reads, and `Bezier2D`, which nothing calls. The missing piece is an option that joins them, plus a way to feed the log into the helper safely.

The obvious route would be to pass every row to `Bezier2D` as a control point. That fails for any log longer than 33 rows, because `Bernstein(npts - 1, ...)` calls `factorial` on the table, and the table stops at 32!. So a private helper first copies the series into a `List<Vector2>` through foreach, the same way `CopyList` walks a `WMG_List`. It then samples at most 33 control points evenly, always keeping the first and last row. Next it packs them as x,y pairs, runs `Bezier2D` into a buffer of `smoothPointCount * 2` slots, and builds a new `WMG_List<Vector2>` from the output. A public `smoothSeries` bool, false by default, decides whether Populate swaps both series for their smoothed versions just before `LoadClutchTimers()`. I keep it off by default so existing scenes and the garage tests see exactly the points they get today.

Nothing needs to be remapped on the x axis. The control x values rise with the row number, so the curve's x runs monotonically from the first row's x to the last. A Bezier curve passes through its end control points, so a 100-row log still spans x 1 to 100. The labels built from `xLabels` should therefore still line up roughly, though I expect FixedUpdate's label spacing to be tuned for raw points, and that is worth checking by eye. The edge cases are a log with fewer than two rows and a `smoothPointCount` below 2. The second would make `step = 1.0 / (cpts - 1)` divide by zero. In both cases the helper returns the input unchanged.

Take a 100-row log as an example. With `smoothSeries` false, the slip series has 100 points at x 1 to 100. With it true, there are 33 control points. Control j comes from row `RoundToInt(j * 99 / 32f)`: j 0 takes row 0, j 1 takes row 3 (3.09 rounded), and j 32 takes row 99. The output is 50 points from (1, first slip) to (100, last slip). A 10-row log uses all 10 rows as control points and still yields 50 points.

A test should pin four things. The flag off leaves point counts equal to the row count. The flag on yields exactly `smoothPointCount` points. The first and last smoothed points equal the first and last rows. A log of more than 33 rows smooths without an index exception.

@@ -22,6 +22,12 @@
     public WMG_Series throttle;
     public int smoothPointCount = 50;
 
+    /// <summary>
+    /// When set, Populate draws slip and throttle as smoothPointCount points on a Bezier curve
+    /// through the logged rows instead of plotting every row.
+    /// </summary>
+    public bool smoothSeries = false;
+
     public GameObject slipGraphHolder;
     public GameObject clutchGraphHolder;
 
@@ -142,9 +148,51 @@
             graphValuesSlip.Add(new Vector2(i, float.Parse(row[2])));
         }
 
+        if (smoothSeries)
+        {
+            graphValuesThrottle = SmoothSeries(graphValuesThrottle);
+            graphValuesSlip = SmoothSeries(graphValuesSlip);
+        }
+
         LoadClutchTimers();
 
         showResultsNextFrame = true;
+    }
+
+    WMG_List<Vector2> SmoothSeries(WMG_List<Vector2> points)
+    {
+        List<Vector2> rows = new List<Vector2>();
+        foreach (Vector2 v in points)
+        {
+            rows.Add(v);
+        }
+
+        // The factorial table stops at 32!, so longer logs are sampled evenly down to 33 control
+        // points, always keeping the first and last row.
+        int controlCount = Mathf.Min(rows.Count, 33);
+        if (controlCount < 2 || smoothPointCount < 2)
+        {
+            return points;
+        }
+
+        double[] b = new double[controlCount * 2];
+        for (int j = 0; j < controlCount; j++)
+        {
+            int source = Mathf.RoundToInt(j * (rows.Count - 1) / (float)(controlCount - 1));
+            b[j * 2] = rows[source].x;
+            b[j * 2 + 1] = rows[source].y;
+        }
+
+        double[] p = new double[smoothPointCount * 2];
+        Bezier2D(b, smoothPointCount, ref p);
+
+        WMG_List<Vector2> smoothed = new WMG_List<Vector2>();
+        for (int j = 0; j < smoothPointCount; j++)
+        {
+            smoothed.Add(new Vector2((float)p[j * 2], (float)p[j * 2 + 1]));
+        }
+
+        return smoothed;
     }
 
     public void LoadClutchTimers()
